A caller that sends a request through this helper gets back only a string and a request state. When the request fails, that string is just "StatusCode:" plus a number, so any explanation the server wrote in the response body is lost, and code that needs the number has to parse text. If no response arrived at all, the cause is not passed on either. Callers should be able to ask for the full outcome of a request: numeric status, body, state and any underlying exception, on success and failure alike. Existing callers must keep receiving exactly what they get today.

Today both handlers end in the same narrow shape, a string and an HTTPRequestStates value. CommonCallback decodes the response bytes as UTF-8 and passes that text on. CommonCallBackError builds "StatusCode:" followed by request.Response?.StatusCode and passes that in the same string slot. The string therefore means a body on one path and a formatted status on the other, and nothing the server said on the failure path reaches the caller.

The information is already at hand when the handlers run. The request object they receive has the response, its status code and data, the state, and in BestHTTP an Exception property for failures below the HTTP level. The loss comes purely from the callback signature, so the remedy is a second signature that carries a small result object, built in one place from the finished request and used by both handlers.

Changing the failure text, for example by appending the body to it, would be shorter, but callers may already compare or parse "StatusCode:404", and it would still leave them pulling numbers out of strings. So Content keeps its signature and texts, and a separate method, ContentWithResult, takes an Action of NetworkRequestResult. I avoid making it an overload named Content because a caller passing a literal null callback would then face an ambiguous call.

Both public methods forward to a private Send, whose callback parameter is a plain object. That fits how the handlers work: they take the callback from slot 0 of args through GetArg, which asks for a specific delegate type. The two delegate types differ, so exactly one of them matches for a given non-null callback. Each handler first offers the request to InvokeResultCallback and returns if that delivered. Otherwise it carries on with the existing code, so a string callback still sees the same text and state. Having one sending path also means the host and url check, with its false return, covers both methods.

Take a request answered with status 404 and the body {"error":"unknown id"} that ends in the error handler. Under the present lines the caller receives "StatusCode:404" and the state, and the body is gone. Through ContentWithResult the caller receives StatusCode 404 as an int, Body equal to {"error":"unknown id"}, and the same state. A caller still using Content gets "StatusCode:404" as before.

Take next a request that never gets a response. The present failure text is "StatusCode:" with nothing after it, because the null-conditional access yields null. In the result object StatusCode is 0 and Body is an empty string, while Exception holds whatever BestHTTP recorded, which can still be null, for instance after a timeout or an abort. Zero is not a valid HTTP status, so it cannot be confused with a real answer, and the comment on the property says so.

A response can also exist without any data. The result constructor checks for that and leaves Body empty, so the new path does not hand null to GetString. I leave the decoding in CommonCallback as it is, since the string callback's behaviour is not what is being asked for. A null callback to either method matches neither delegate type, so the handlers fall through to the existing null-conditional Invoke and call nothing, the same as now for Content. The result object has only getters and an internal constructor, so callers read it but do not build it from outside the assembly.

A test should pin down four things: a string callback still gets the body on success and "StatusCode:404" on a 404; a result callback gets the number and body for both outcomes; a missing response gives 0 and an empty body; and an empty host or url returns false from either method without invoking the callback. Which statuses NetworkRequest routes to the error handler still has to be checked, but the result is built the same way in both, so its content does not depend on that.

@@ -14,6 +14,29 @@
 namespace SylaTec
 {
     /// <summary>
+    ///  网络请求结果
+    /// </summary>
+    public sealed class NetworkRequestResult
+    {
+        public HTTPRequestStates State { get; }
+        // 0 when no response arrived.
+        public int StatusCode { get; }
+        // The response body decoded as UTF-8, empty when there is none.
+        public string Body { get; }
+        // The exception recorded by the HTTP library, or null.
+        public Exception Exception { get; }
+
+        internal NetworkRequestResult(HTTPRequest request)
+        {
+            byte[] bytes = request.Response?.Data;
+            State = request.State;
+            StatusCode = request.Response?.StatusCode ?? 0;
+            Body = bytes != null ? Encoding.UTF8.GetString(bytes) : string.Empty;
+            Exception = request.Exception;
+        }
+    }
+
+    /// <summary>
     ///  网络请求助手
     /// </summary>
     public static class NetworkRequestHelper
@@ -22,6 +45,18 @@
 
         // 通用请求
         public static bool Content(string host, string url, HTTPMethods methods, string data, LoginData _loginData, Action<string, HTTPRequestStates> callback)
+        {
+            return Send(host, url, methods, data, _loginData, callback);
+        }
+
+        // 通用请求，回调返回完整结果
+        public static bool ContentWithResult(string host, string url, HTTPMethods methods, string data, LoginData _loginData, Action<NetworkRequestResult> callback)
+        {
+            return Send(host, url, methods, data, _loginData, callback);
+        }
+
+        // callback is one of the two delegate types above; the handlers tell them apart by type.
+        private static bool Send(string host, string url, HTTPMethods methods, string data, LoginData _loginData, object callback)
         {
             // Returns false without sending when host or url is null or empty. True means only
             // that the request was started.
@@ -40,13 +75,28 @@
         }
         private static void CommonCallback(HTTPRequest request, params object[] args)
         {
+            if (InvokeResultCallback(request, args))
+            {
+                return;
+            }
             // The whole response body is decoded as UTF-8 and passed on with the request state.
             string msg = Encoding.UTF8.GetString(request.Response.Data);
             GetArg<Action<string, HTTPRequestStates>>(args, 0)?.Invoke(msg, request.State);
 
         }
+        private static bool InvokeResultCallback(HTTPRequest request, object[] args)
+        {
+            // Returns false when the caller did not ask for the full result.
+            var callback = GetArg<Action<NetworkRequestResult>>(args, 0);
+            callback?.Invoke(new NetworkRequestResult(request));
+            return callback != null;
+        }
         private static void CommonCallBackError(HTTPRequest request, params object[] args)
         {
+            if (InvokeResultCallback(request, args))
+            {
+                return;
+            }
             // When there is no response, the text after "StatusCode:" is empty.
             string errorMsg = $"StatusCode:{request.Response?.StatusCode}";
             GetArg<Action<string, HTTPRequestStates>>(args, 0)?.Invoke(errorMsg, request.State);
